Removing an item from the sales tax invoice grid is final. The delete cell takes the whole row out, and when the confirmation checkbox is off a single stray click does it. The operator then has to enter the product, quantity, rate and everything else again. Make removed items recoverable: clicking the delete cell of an empty row below the items should offer the most recently removed item by name and, on Yes, put it back where it was with its values, numbering and totals. Repeated use should step back through earlier removals. An item must not return once the grid has been refilled.

DeleteRow calls RemoveAt on the chosen row, appends a blank one, renumbers the headers, moves the current cell and recalculates the totals. Nothing holds on to the row that went out. The only protection is the question asked when chkAskConfirmationForRemoveitem is ticked. With it unticked, a click in the delete column is enough to lose a line, and even with it ticked a hasty Yes has the same result.

What is lost is more than a product name. The row carries columns such as quantity, rate, gross rate, HSN code, stock ID and reference, and some of those probably come from dialogs. Re-entering them is slow, and a line retyped from memory can end up with a different rate than the one it replaced. That is why I want the row itself back and not merely a prompt to pick the product again.

The simplest faithful way is to keep the DataGridViewRow object. Once RemoveAt has detached it, the row still owns its cells and their values, and the row collection accepts a detached row through Insert. Copying the cells into an array and writing them into a blank row would also work on paper, but each assignment could fire value-changed handling on a half-filled row. Inserting the finished row avoids that and needs no list of columns to maintain.

One detail forces a small copy. A cell outside a grid has no formatted value, so the product name shown in the question has to be read before the row is removed. I store it beside the row, along with the index the row had. An empty name means the row held no item, and such a row is not remembered, because there is nothing worth bringing back.

For the trigger I want something that works from this grid without a new button. The delete cell of an empty row below the items is a natural spot: today a click there goes through DeleteRow, which takes out one blank row and appends another, so nobody gains anything from it. That click now offers the latest removed item when there is one. If nothing is remembered, it goes to DeleteRow exactly as before.

An empty row with items beneath it is a different matter. Deleting that one is useful because it closes a gap, so it must not turn into a restore. The check therefore walks from the clicked row to the end of the grid and refuses if it meets any product name. A click with a row index of -1 is refused as well and still reaches DeleteRow as it does now.

Take a grid of ten rows holding Pen, Book and Lamp at indexes 0 to 2. Deleting index 1 leaves Pen and Lamp, with Lamp headed "2", and eight blank rows. Under the present lines, clicking the delete cell at index 5 asks whether to remove the item if the checkbox is ticked, then swaps one blank row for another, and Book is gone. Under the new lines the same click asks "Do you want to bring back Book?". On Yes, the last blank row goes, Book is inserted at index 1, the headers read "2" for Book and "3" for Lamp, and the grid still has ten rows.

Several removals in a row should unwind in reverse, so a stack fits better than a single slot. If Pen is removed from index 0 and then Book, now also at index 0, the first restore returns Book to index 0 and the second puts Pen back above it. Restoring in any other order would make the saved indexes wrong. Answering No leaves both the grid and the stack alone, so the offer is still there at the next click.

The saved index can still be too large if the grid has fewer items by the time the restore happens. The renumbering loop already treats the first row without a product name as the end of the items, and other code probably does the same, so an item placed below a blank row would be a bad result. The restore walks up to the saved index but stops at the first blank row, which keeps the items contiguous.

The real danger is carrying a row from one invoice into another. I don't want to depend on every clearing or loading routine telling this code to forget. Instead each remembered item also keeps the blank row that DeleteRow appended for it. If that row no longer belongs to a grid, the rows have been replaced since the removal, and the whole stack is dropped. This relies on refilling being done by clearing the rows. If some path only blanks the cells in place, the old item would still be offered, though by name and behind a question, and that remains to be checked.

That marker has to survive ordinary use. The operator may type an item into the appended row and later delete it, or delete a blank row that happens to be the marker. In DeleteRow, any remembered item pointing at the outgoing row is moved to the newly appended one. A restore does the reverse: the last blank row is given up, and anything pointing at it now points at the restored row. Without this, removing one item could silently make an older one unrecoverable.

Giving up the last row is safe because the click check has just established that every row from the clicked one down is blank. So a restore never discards an item, and the row count matches what it was before. The stack is popped only after Insert succeeds, so a failure there does not forget the item. The empty catch follows the way DeleteRow already treats failures.

Both directions need the same numbering and the same totals sequence, including switching ShowAutoSummary on for the calculation and off afterwards. I move each into a method of its own so the two cannot drift apart. DeleteRow keeps its signature, its question and its order of work. It is also called elsewhere in the form with the current cell's or current row's index, and those removals become recoverable too without any change to the callers. Whether those callers do further bookkeeping around a removal still has to be checked.

A test should pin down removing a middle item and restoring it, comparing cell values, headers, row count and totals with the state before the removal. It should also cover two removals undone in order, No leaving everything in place, a blank gap above an item still being deleted, and an emptied and refilled grid offering nothing. A last case worth having fills the appended row, deletes it and restores both items, since that is where the marker handling earns its place.

@@ -5,8 +5,12 @@
  * these end in CalculateRowAmount or CalculateTotal, so the totals follow the edited row. The two
  * card loaders copy card details into the card text boxes and store the record's ID in
  * PrivilageCardID, which LoadPrivilageCardHolder also reads to choose the card.
+ *
+ * Item rows removed by DeleteRow are remembered until the grid is refilled. Clicking the delete
+ * cell of an empty row below the items offers the latest one back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenbeVia;
 using ZenbeVia.Windows.Forms;
@@ -33,6 +37,23 @@
 {
     public partial class frmSalesTaxInvoice : ZenbeVia.Windows.Forms.Form
     {
+        /// <summary>
+        /// An item row taken out by DeleteRow, with what is needed to put it back.
+        /// </summary>
+        private class RemovedItemRow
+        {
+            public DataGridViewRow Row;
+            // The name is copied because cells outside a grid have no formatted value.
+            public string ProductName;
+            public int Position;
+            // The blank row appended at the removal. Once it has left the grid, the grid has been
+            // refilled and the item no longer belongs to its contents.
+            public DataGridViewRow BlankRow;
+        }
+
+        // The latest removal is on top, so items come back in the reverse order of their removal.
+        private Stack<RemovedItemRow> removedItemRows = new Stack<RemovedItemRow>();
+
         private void dgvInventory_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // A ColumnIndex of -1 is the row header, so row-header clicks do nothing here.
@@ -41,7 +62,12 @@
 
                 if (dgvInventory.Columns[e.ColumnIndex].Name == colDel.Name)
                 {
-                    DeleteRow(e.RowIndex);
+                    // An empty row below the items has nothing to remove, so its delete cell
+                    // offers the latest removed item instead, when there is one.
+                    if (CanRestoreRowAt(e.RowIndex))
+                    { RestoreRemovedRow(); }
+                    else
+                    { DeleteRow(e.RowIndex); }
                 }
 
                 // This starts a separate chain from the delete check, but a column has one name,
@@ -94,6 +120,34 @@
         }
 
         /// <summary>
+        /// True when the row and all rows below it are blank and a removed item can come back. A
+        /// blank row with items below it is a gap, which the delete cell must still close.
+        /// </summary>
+        private bool CanRestoreRowAt(int Row)
+        {
+            if (Row < 0)
+            { return false; }
+
+            for (int i = Row; i < dgvInventory.Rows.Count; i++)
+            {
+                if (IsItemRow(i))
+                { return false; }
+            }
+
+            // Items removed before the grid was refilled belong to its earlier contents.
+            if (removedItemRows.Count > 0 && removedItemRows.Peek().BlankRow.DataGridView == null)
+            {
+                removedItemRows.Clear();
+            }
+            return removedItemRows.Count > 0;
+        }
+
+        private bool IsItemRow(int Row)
+        {
+            return dgvInventory.Rows[Row].Cells[colProductName.Name].FormattedValue.ToString() != "";
+        }
+
+        /// <summary>
         /// Sets the unit rate to the gross rate divided by quantity. For example, a gross rate of
         /// 250 and a quantity of 4 give 62.5, stored as "62.50". Nothing changes when the gross
         /// rate is zero or less, or the quantity is zero. A negative quantity yields a negative
@@ -124,7 +178,8 @@
         /// <summary>
         /// Removes the row, then appends a blank row so the grid keeps its row count. It renumbers
         /// headers from the removed position down to the first row with no product name. If the
-        /// confirmation checkbox is ticked, answering No leaves the grid untouched.
+        /// confirmation checkbox is ticked, answering No leaves the grid untouched. A removed item
+        /// is remembered so that RestoreRemovedRow can put it back.
         /// </summary>
         private void DeleteRow(int Row)
         {
@@ -137,31 +192,94 @@
             }
             try
             {
+                DataGridViewRow Removed = dgvInventory.Rows[Row];
+                string ProductName = Removed.Cells[colProductName.Name].FormattedValue.ToString();
+
                 dgvInventory.Rows.RemoveAt(Row);
                 // The appended row keeps index Row valid even when the last row was removed, so
                 // the CurrentCell assignment below has a row to land on.
-                dgvInventory.Rows.Add();
-
-                for (int i = Row; i < dgvInventory.Rows.Count; i++)
-                {
-                    if (dgvInventory.Rows[i].Cells[colProductName.Name].FormattedValue.ToString() == "")
-                    { break; }
-                    // For example, after removing index 2, the row that moves up to index 2 is
-                    // headed "3".
-                    dgvInventory.Rows[i].HeaderCell.Value = (i + 1).ToString();
-                }
-
+                DataGridViewRow Appended = dgvInventory.Rows[dgvInventory.Rows.Add()];
+
+                ReplaceBlankRow(Removed, Appended);
+                if (ProductName != "")
+                {
+                    removedItemRows.Push(new RemovedItemRow { Row = Removed, ProductName = ProductName, Position = Row, BlankRow = Appended });
+                }
+
+                RenumberItemRows(Row);
                 dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, Row];
-
-                // The auto summary is switched on only while it is recalculated, then hidden
-                // again.
-                dgvInventory.ShowAutoSummary = true;
-                this.dgvInventory.CalculateAutoSummary();
-                CalculateTotal();
-                dgvInventory.ShowAutoSummary = false;
+                RecalculateAfterRowMove();
             }
             catch (Exception ex)
             { }
+        }
+
+        /// <summary>
+        /// Puts the latest removed item back at its old position, or at the first blank row if that
+        /// comes earlier. The last row is given up for it, so the grid keeps its row count. Call it
+        /// only after CanRestoreRowAt, which makes sure that the last row is blank. Answering No
+        /// keeps the item for a later click.
+        /// </summary>
+        private void RestoreRemovedRow()
+        {
+            RemovedItemRow Item = removedItemRows.Peek();
+            if (ZenbeVia.General.ShowMessageBox("Do you want to bring back " + Item.ProductName + "?", "Restore", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
+            {
+                return;
+            }
+            try
+            {
+                DataGridViewRow LastRow = dgvInventory.Rows[dgvInventory.Rows.Count - 1];
+                dgvInventory.Rows.Remove(LastRow);
+
+                int Position = 0;
+                while (Position < Item.Position && Position < dgvInventory.Rows.Count && IsItemRow(Position))
+                { Position++; }
+
+                dgvInventory.Rows.Insert(Position, Item.Row);
+                removedItemRows.Pop();
+                ReplaceBlankRow(LastRow, Item.Row);
+
+                RenumberItemRows(Position);
+                dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, Position];
+                RecalculateAfterRowMove();
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
+        /// Points remembered items at NewRow when OldRow, the row they watch, leaves the grid
+        /// through a single removal or restore and not through a refill.
+        /// </summary>
+        private void ReplaceBlankRow(DataGridViewRow OldRow, DataGridViewRow NewRow)
+        {
+            foreach (RemovedItemRow Item in removedItemRows)
+            {
+                if (Item.BlankRow == OldRow)
+                { Item.BlankRow = NewRow; }
+            }
+        }
+
+        private void RenumberItemRows(int FirstRow)
+        {
+            for (int i = FirstRow; i < dgvInventory.Rows.Count; i++)
+            {
+                if (!IsItemRow(i))
+                { break; }
+                // For example, after removing index 2, the row that moves up to index 2 is
+                // headed "3".
+                dgvInventory.Rows[i].HeaderCell.Value = (i + 1).ToString();
+            }
+        }
+
+        private void RecalculateAfterRowMove()
+        {
+            // The auto summary is switched on only while it is recalculated, then hidden again.
+            dgvInventory.ShowAutoSummary = true;
+            this.dgvInventory.CalculateAutoSummary();
+            CalculateTotal();
+            dgvInventory.ShowAutoSummary = false;
         }
 
         private void dgvInventory_CellClick(object sender, DataGridViewCellEventArgs e)
